In the free-fight ready intro, the two team pose steps repeat the same block and differ only in which camp is chosen. A tweak to one can easily miss the other and leave the teams behaving differently. Keep that behaviour in one place, with no visible change to the intro.

OnSwitchState handles teamReady_1 and teamReady_2 in separate cases that do the same work. Each clears needCheckPlayerIds, walks the Player collection, and for every entity of the wanted camp records its PlayerGUID, turns its shadow on and sends it to LST_POSE_LOOP. The only real difference is the comparison, camp 5 in the first and camp 6 in the second. Anyone adjusting how a team starts its pose has to make the same change twice, and nothing flags it if they forget one.

I let both labels share one body and pick the camp from state just before the loop. A private method taking a camp would also work, but it would have only these two callers, each a single line, and the switch is already where steps map to behaviour. I leave the back case alone: it takes every player regardless of camp, uses LST_BACK_LOOP and does not touch the shadow, so folding it in would need extra parameters and make the shared body harder to read.

The camp has to be read once, before the loop. GotoSubState could conceivably lead to an ack that moves state on while the loop is still running; I would have to check that, but a local fixed up front keeps the selection as stable as today's constants. A step with no matching players still ends with an empty list, as now. The comment above the switch describes the camps per step, so I reword it to fit the shared case.

Take a player with GUID 11 in camp 5 and another with GUID 22 in camp 6. In teamReady_1 the present code leaves needCheckPlayerIds holding only 11, and in teamReady_2 only 22. With the shared body, camp evaluates to 5 and then 6, giving the same two lists. A test should pin both steps, checking that only the matching player gets its shadow and enters the pose, and that a player in neither camp is never awaited.

@@ -712,30 +712,21 @@
 		private void OnSwitchState()
 		{
 			// Each case refills needCheckPlayerIds with the players that must ack the new step.
-			// Camp 5 is used for teamReady_1, camp 6 for teamReady_2, and every player for back.
+			// The two team steps share one case and differ only in camp: 5 for teamReady_1, 6 for
+			// teamReady_2. The back step uses every player.
 			switch (state)
 			{
 			case ReadyState.teamReady_1:
+			case ReadyState.teamReady_2:
+				int camp = ((state == ReadyState.teamReady_1) ? 5 : 6);
 				needCheckPlayerIds.Clear();
 				foreach (LSEntity item in game.Main_EntityWorld.EntityCollection.Player)
 				{
-					if (item.Camp == 5)
+					if (item.Camp == camp)
 					{
 						needCheckPlayerIds.Add(item.PlayerGUID);
 						item.ShadowComp.SetRender(true);
 						item.Behavior.StateMain.GotoSubState(LSStateID.LST_POSE_LOOP);
-					}
-				}
-				break;
-			case ReadyState.teamReady_2:
-				needCheckPlayerIds.Clear();
-				foreach (LSEntity item2 in game.Main_EntityWorld.EntityCollection.Player)
-				{
-					if (item2.Camp == 6)
-					{
-						needCheckPlayerIds.Add(item2.PlayerGUID);
-						item2.ShadowComp.SetRender(true);
-						item2.Behavior.StateMain.GotoSubState(LSStateID.LST_POSE_LOOP);
 					}
 				}
 				break;
